The check for other update work before a connpack run can give wrong answers. A run that is refused keeps the other program's named mutex in existence while its message waits to be dismissed. A further run started in that time can then be refused although the real work has ended. If the mutex exists but the current account may not open it, the check fails with an exception instead of saying that other work is in progress. A refused run must not hold up later ones, and a mutex that cannot be opened must count as work in progress, with the usual message.

Validate answers one question: is other update work going on? After base.Validate it looks for two named mutexes, PCM.DU.WorkTodayDetection and PCM.DU.InstallInProgress. If either is found it shows a message, brings the main window to the front and returns false. The signal is the mere existence of the mutex, since nobody waits on it here. That makes the check sensitive to anything that prolongs the existence of the name, and also to any way of failing to open it that does not mean absence.

The first problem is the handle. Mutex.TryOpenExisting does more than look: on success it hands back a Mutex object with its own open handle, stored in objMutext. Nothing in Validate disposes it. Windows keeps a named mutex alive as long as any process has a handle to it, so the refused run itself becomes a reason for the mutex to exist. It stays that way through MessageBox.Show, which blocks until somebody clicks OK, and afterwards until the finalizer runs or the process ends.

Take an example. Run A has created PCM.DU.InstallInProgress, and run B starts and is refused. With the present lines TryOpenExisting gives B true and a non-null objMutext, and B sits in its message box. A now finishes and closes its handle, but B's handle keeps the name alive. Run C then asks for the same name, gets true as well and is refused, though no install is in progress. With the new lines B has disposed its handle before the message box opens, so the mutex disappears with A, C gets false for that name, and the check lets it through.

The second problem is access. TryOpenExisting returns false when the name does not exist, but it throws UnauthorizedAccessException when the mutex exists and the caller lacks the rights to open it. That can happen when the other work runs under a different account or elevated. Suppose PCM.DU.WorkTodayDetection exists with such rights. Today the exception leaves Validate before UMAnotherInstanceFromPCM is shown, and it probably ends up in the general failure handling of the run, as if the installation had gone wrong. With the new lines the probe yields true, the usual message appears and Validate returns false.

Both faults sit in the same call, made twice, so I put the probe into one small private method, IsMutexPresent, which takes the name and returns a bool. The Mutex never leaves it: a finally block disposes it whichever way the method ends, and out parameters that come back null are covered by the conditional call. The caller only needs a yes or no, so objMutext and the comparisons with null can go from Validate.

I considered disposing objMutext inside each of the two branches instead. That would cure the handle only if it stood before MessageBox.Show in both places, which is easy to get wrong later, and the access case would still need a try around each call. Wrapping the whole of Validate in a try is worse, because by then it is no longer clear which mutex was refused and therefore which of the two messages fits.

I catch UnauthorizedAccessException and nothing broader. It is the one exception that proves the mutex is there. Any other failure of the call says nothing reliable about existence, so it should go on reaching the caller as it does now. The order also stays: detection first, install second, each with its own text and the same call to bring the main window forward. The race between the check and the start of the work remains, because the guard never takes a mutex, and changing that would be a different design.

The comments need attention too. The header says the guard never takes either mutex, which remains true, but it should also say that no handle is kept and why, since that is the part somebody could undo without noticing. The remark about TryOpenExisting belongs next to the call in its new place, and the returns text of Validate should mention a mutex that cannot be opened.

Tests already call RunUpdateManager with argument lists, and its signature is not affected. What a new test should pin down is the lifetime: create PCM.DU.InstallInProgress, let the check refuse, dispose the test's own handle while the message is still open, and assert that TryOpenExisting on that name gives false. A second case creates the mutex with access denied to the current user and expects Validate to return false without throwing. Both have to dismiss the message box, so they need some window automation or a manual check.

@@ -2,8 +2,9 @@
  * Handles the command lines that install or activate connpacks: an optional guard against
  * concurrent update work, then a download, install and activate run. If that run has a progress
  * form, the form drives a Windows Forms message loop, and the run's exit code is returned
- * afterwards. The guard only checks whether two named mutexes exist and never takes either of
- * them.
+ * afterwards. The guard only checks whether two named mutexes exist. It never takes either of
+ * them and keeps no handle to them, because an open handle would keep the mutex in existence and
+ * make later runs see work that has already ended.
  */
 using System;
 using System.Linq;
@@ -49,21 +50,21 @@
         /// <summary>
         /// validate run update manager.
         /// </summary>
-        /// <returns>false if another update manager running, otherwise true</returns>
+        /// <returns>false if another update manager running, even if its mutex may not be opened
+        /// by this account, otherwise true</returns>
         public override bool Validate()
         {
-            Mutex objMutext = default;
             if (!base.Validate()) return false;
 
-            // TryOpenExisting only opens a mutex by name, so a true result means some process has
-            // created it. Detection work is tested before installs.
-            if(Mutex.TryOpenExisting("PCM.DU.WorkTodayDetection", out objMutext) && objMutext != null)
+            // Detection work is tested before installs. The probe has closed its handle before a
+            // message box opens, so a waiting message does not keep the mutex in existence.
+            if (IsMutexPresent("PCM.DU.WorkTodayDetection"))
             {
                 MessageBox.Show(Dyn_UpdateManagerResource.UMAnotherInstanceFromPCM, "PCM Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 WindowOptionsAPI.BringMainWindowToFront();
                 return false;
             }
-            if (Mutex.TryOpenExisting("PCM.DU.InstallInProgress", out objMutext) && objMutext != null)
+            if (IsMutexPresent("PCM.DU.InstallInProgress"))
             {
                 MessageBox.Show(Dyn_UpdateManagerResource.UMAnotherProgramInstallMessage, "PCM Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 WindowOptionsAPI.BringMainWindowToFront();
@@ -71,5 +72,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// check whether a named mutex exists, without keeping it open.
+        /// </summary>
+        /// <param name="name">name of the mutex</param>
+        /// <returns>true if the mutex exists, even if this account may not open it</returns>
+        private static bool IsMutexPresent(string name)
+        {
+            Mutex mutex = default;
+            try
+            {
+                // TryOpenExisting only opens a mutex by name, so a true result means some process
+                // has created it.
+                return Mutex.TryOpenExisting(name, out mutex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is refused only for a mutex that exists, for example one created by a
+                // process under another account.
+                return true;
+            }
+            finally
+            {
+                mutex?.Dispose();
+            }
+        }
     }
 }
